Command scripts have no way to wait for something to happen. A test that plays until the end screen, or that clicks BEGIN and then wants the map, has to guess a number of seconds for `wait`. A guess that is too short makes the next click print "no active object", and one that is too long slows every run. Add a command that runs frames until a named object becomes active, with an optional time limit. It should print nothing when the object appears, and print one clear line when the limit passes without it.

Run splits a line into at most three words and handles the commands that need no object in a first switch: `wait`, `press`/`release`, `axis`, `mouse` and `screen`. Everything else falls through to `GameObject.Find(words[1])`. If that returns nothing, the line is "no active object NAME". If it returns an object, the second switch dispatches the pointer commands and `type`. The only way to let time pass is `wait`, which turns seconds into frames by `Math.Round(seconds * 60)` and runs exactly that many, stopping early only when `Engine.quit` is set.

That forces a script to know in advance how long something takes. On the map, the end canvases' Message label and the RESTART and MENU buttons are built inactive. The comment there says they stay hidden until the end screen shows the whole panel. The script has to wait "long enough" before `click RESTART`. The same holds after BEGIN, when the map's objects exist only once scene 1 has loaded. A fixed wait ties the script to timings that live in scripts elsewhere in the program, probably the fade and the zombie and wave logic.

I want an `until NAME [seconds]` command that checks `GameObject.Find(name)` before each frame and stops as soon as the object is active. It uses the same `Find` the object commands use, so "active" means exactly what `click` and `hover` will later see. If `until` succeeds, the next command on that name cannot fail with "no active object".

This belongs in the first switch, not the second, because the object is usually not active yet when the line is read. Going through the shared `Find` first would return "no active object" before a single frame ran. I move the loop into a small helper next to `Number` so the switch stays a list of one-line cases. The limit defaults to a constant of 10 seconds, declared beside the clip constants with a comment. A typo in the name then cannot hang a script forever, and `Main` keeps reading lines. The optional third word overrides the default and goes through `Number`, so it parses under the invariant culture like `wait` does. A bad number becomes the usual "FormatException: ..." line through the existing catch. A missing name becomes the IndexOutOfRangeException line, as with the other commands.

The conversion to frames is the same `(int)Math.Round(limit * 60)` as `wait`, so `until X 0.5` allows at most 30 frames. The loop checks first and then runs a frame. It gives up when the counter reaches that count or when `Engine.quit` is set. An object that is already active therefore costs no frame at all. An object that appears on the last permitted frame is still caught, because the condition is checked once more before giving up. A zero or negative limit means no frames run, so the command just reports whether the object is active right now.

On failure it prints "no active object NAME after N frames". The opening repeats the existing message so script output reads the same way. The frame count is the number actually run, which is smaller than the limit when a script quits the game first. I report frames rather than seconds because frames are what actually ran, and the count is an exact integer with no float formatting. Success prints nothing, matching `wait` and the pointer commands, so transcripts only show lines worth reading.

Here are two examples. On the map right after loading, `until RESTART 0.5` today skips the first switch, finds no active RESTART and prints "no active object RESTART" without running a frame. With the change, the end screen does not show within the limit, so the command runs 30 frames and then prints "no active object RESTART after 30 frames". In the menu, `until PLAY` today finds the active PLAY button, matches nothing in the second switch and prints "unknown command until". With the change it prints nothing and runs no frame, because PLAY is active from the start.

That second case shows a trap worth writing down. The main menu's buttons are active but not interactable until the fade finishes, so `until PLAY` does not wait for the fade. I extend the comment in BuildMenu to say so, and I extend the end canvas comment in BuildMap to say that `until RESTART` is the way to wait for an end screen. I also update the class summary, which lists what Run can do. The comment "The remaining commands name an object" stays true, since `until` returns before that point.

Nothing else changes for existing callers. `Program.Start` and `Program.Run` keep their signatures. A test that concatenates Run over split lines gets the same output for every existing command. The new name was unknown before and only produced "unknown command", "no active object" or IndexOutOfRangeException lines, so no meaningful script depended on it.

Tests should pin down several things. An already active object takes no frame, which `screen` can show since nothing moves. A timeout prints the exact line with the frame count of the rounded limit. A scene change after clicking BEGIN is caught by `until Player`. The default limit applies when the third word is absent. A script that sets `Engine.quit` ends the loop early, with the count of frames actually run in the message.

@@ -13,9 +13,9 @@
 
 /// <summary>
 /// Drives the game from text: Start builds the menu through Engine, and Main hands each input line
-/// to Run. Run advances frames, sets input, prints the scene tree or calls pointer handlers on one
-/// named active object. Engine state is static and shared, so Start must run before the first Run,
-/// and calling it again starts over.
+/// to Run. Run advances frames, sets input, prints the scene tree, runs frames until a named object
+/// turns active or calls pointer handlers on one named active object. Engine state is static and
+/// shared, so Start must run before the first Run, and calling it again starts over.
 /// </summary>
 public static class Program
 {
@@ -34,6 +34,11 @@
     /// plays it.
     /// </summary>
     private static readonly AudioClip _click = AudioClip.Create("Click", 11025, 1, 44100, false);
+    /// <summary>
+    /// Seconds the until command runs frames before it gives up when the line names no limit; 10 s
+    /// is 600 frames, so a misspelt name cannot stall a script for good.
+    /// </summary>
+    private const float UntilLimit = 10f;
 
     public static void Main()
     {
@@ -98,6 +103,11 @@
                     return "";
                 case "screen":
                     return PrintScreen();
+                case "until":
+                    // Handled before the shared Find below, since the object is usually not active
+                    // yet. The optional third word is the limit in seconds, rounded to frames as
+                    // wait does.
+                    return Until(words[1], words.Length > 2 ? Number(words[2]) : UntilLimit);
             }
             // The remaining commands name an object. Find sees only active objects, in creation
             // order, so a button on a hidden panel gives the no active object line, and with the
@@ -143,6 +153,27 @@
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs frames until GameObject.Find sees name, at most limit seconds at 60 frames a second.
+    /// The check comes before each frame, so an object that is already active costs no frame, and
+    /// one more check follows the last frame. Prints nothing when the object turns active, and
+    /// otherwise one line with the number of frames that ran, fewer than the limit if a script
+    /// set Engine.quit.
+    /// </summary>
+    private static string Until(string name, float limit)
+    {
+        int frames = (int)Math.Round(limit * 60);
+        for (int i = 0; GameObject.Find(name) == null; i++)
+        {
+            if (i >= frames || Engine.quit)
+            {
+                return "no active object " + name + " after " + i + " frames\n";
+            }
+            Engine.Frame();
+        }
+        return "";
     }
 
     private static string PrintScreen()
@@ -297,7 +328,8 @@
         GameObject settings = Make("SettingsMenu", canvas);
         GameObject options = Make("OptionsMenu", canvas);
 
-        // The main menu's buttons stay locked until the fade in is done.
+        // The main menu's buttons stay locked until the fade in is done. They are active from the
+        // start, so until PLAY returns at once; waiting for the fade needs wait.
         MenuButton("PLAY", main, settings, menu, "SETTINGS").interactable = false;
         MenuButton("OPTIONS", main, options, menu, "OPTIONS").interactable = false;
         Button quit = MakeButton("QUIT", main);
@@ -483,7 +515,8 @@
         weapons.AddComponent<WeaponsHud>().textGameObjects = new[] { "MaxAmmoText", "AmmoText", "MagsText", "StateText" }.Select(n => Label(weapons, n, "").gameObject).ToArray();
         Label(Make("WarningPanel", hud), "WarningText", "");
         // Each canvas and its panel stay active, so Find reaches them while the hidden parts stay
-        // out of reach.
+        // out of reach. until RESTART therefore waits for an end screen, since the buttons turn
+        // active only when it shows.
         foreach (string canvas in new[] { "GameOverCanvas", "WinCanvas" })
         {
             // Child 0 is the panel; its parts are hidden until the end screen shows all of it.
